When tracks change quickly, or the player closes while a file is still being read, the MPEG stream details (bitrate, version, layer, mode, frequency, file size) can end up belonging to the wrong moment. A slow read for an earlier track finishes late and overwrites the details of the current one. A late failure blanks them, and a read that outlives the player refills fields that were just reset. The stream details should only ever come from the latest track change, and should stay cleared after the player exits. Everything else should behave as it does now.

ChangedTrack starts a new background thread for every track change. That thread creates an Mpeg, calls ReadMp3 if the file exists, and then copies six values into nowPlaying: Bitrate, MpegVersion, MpegLayer, Mode, Frequency and Filesize. Nothing ties the thread to the track it was started for once the read is done. Whichever thread finishes last decides what nowPlaying holds, even if its track was skipped long ago.

Take two tracks as an example. The first sits on a slow drive and has a bitrate of 320, the second is local and has 128. The user skips from the first to the second while the first is still being read. Today the second thread stores 128, then the first one completes and stores 320, so the shared object describes the second track with the first one's bitrate, frequency and size. Nothing corrects this until another track change happens.

The catch block has the same weakness in the other direction. If the late read of the first track throws, the handler sets Bitrate and Filesize to 0 and the four text fields to String.Empty, without asking whether those fields now describe another track. In the example above, a correct 128 turns into 0 because of a file nobody is listening to any more.

The third case is the player closing. ApplicationExited resets Bitrate, Filesize and the other stream fields, but a reader already running knows nothing of that. If it finishes a moment later it puts 320 back, and the object shows a bitrate for a player that is gone. IsBackground doesn't help here, because it only matters when our own process ends, not when the player does.

The cause is the same each time: a result is stored without checking that it is still wanted. So I give each track change a number. ChangedTrack takes the next number before it looks at the playlist, the thread carries that number with it, and both outcomes, success and failure, are stored only if the number is still the latest. ApplicationExited also takes a number, which it simply doesn't use, because its only purpose there is to make every running reader outdated.

Under the new lines the first track gets 1 and the second gets 2. The second reader stores 128 because 2 equals the current value. When the first reader arrives with 320, it compares 1 with 2 and returns without touching nowPlaying. If it fails instead, the clearing goes through the same comparison and is dropped as well. If the player exits while request 1 is being read, the number moves to 2, the fields are reset, and the late 320 is ignored.

I considered comparing file names or playlist positions instead of counting. Neither identifies a track change reliably: the same file can be played twice in a row, and the position can be the same after the list has been changed. Asking the playlist from the background thread would also mean more calls into the player at a time when it may be shutting down. A counter depends on nothing outside this class. Aborting the older thread is worse still, since it could stop between two assignments and leave a mixture of values behind.

The comparison and the six assignments have to happen as one step, otherwise a track change could slip in between them and the old values would still land. I therefore put both under one lock, and the number is advanced under the same lock. That gives a simple guarantee: when NextStreamRequest returns, any older store has either finished completely or will be refused. In ApplicationExited the call stands directly before the stream fields are reset, so a store that got in just ahead is overwritten by those resets, and nothing older can follow them.

The lock is never held during the file read, only while values are copied, so a slow drive doesn't hold up the thread that reports the next track. There is one point to check: the setters of NowPlaying run inside the lock. They are probably plain or raise light notifications, but if one of them waits synchronously for the thread that calls ChangedTrack, the two could block each other. That has to be confirmed in NowPlaying before this goes in.

Several things deliberately stay as they are. A missing file still skips ReadMp3 and copies the values of a fresh Mpeg, and an exception is still written through Tools.SDebug with the same text, even for an outdated reader, since the message may still be useful. An outdated reader also runs its read to the end; only its result is dropped. Until the new track's read completes, the previous stream values stay in place as they do now. The constructor keeps its signature, so NowPlaying goes on creating the object with itself as argument and calling RefreshTitle as before.

Two comments need care. The one above the thread says that any exception resets the stream fields, which now holds only for the latest request, so it has to say so. The one on the nowPlaying field claims that every method writes into the shared object, which isn't true of a method that only advances a counter. The overview at the top should mention the dropping of outdated details too, because it is the one behaviour somebody reading a bitrate would otherwise wonder about.

A test should control the order in which reads finish rather than rely on timing. The cases worth pinning are an earlier request storing after a later one, an earlier request failing after a later one has stored, and a request completing after ApplicationExited, where Bitrate has to remain 0 and the text fields empty. A plain single track change belongs there as well, once with a readable file and once with a failing one, to show that the latest request still stores its values and still clears them on an error.

@@ -3,6 +3,7 @@
  * the title of the current playlist entry. ChangedTrack copies the entry's tags at once and fills
  * the MPEG stream details from a background thread. ApplicationExited drops the player and
  * playlist and resets the track fields, and ChangedStatus updates the flag read through IsRunning.
+ * Stream details that arrive after a later track change or after the player's exit are dropped.
  */
 #region Using Directives
 
@@ -54,6 +55,10 @@
 		
                 private void ChangedTrack()
                 {
+                        // Taken before the playlist is read, so a thread still busy with an earlier
+                        // entry can no longer store its details.
+                        int request = NextStreamRequest();
+
                         // The position is stored first and then used as the index, so both refer
                         // to the same entry.
                         nowPlaying.PlaylistPos = playList.Position;
@@ -64,28 +69,19 @@
                         // thread and the lines after Start write nowPlaying, so which writes land
                         // first is not fixed. When the file is missing, ReadMp3 is skipped and the
                         // values of a fresh Mpeg are copied unchanged. Any exception resets the
-                        // stream fields to zero or empty.
+                        // stream fields to zero or empty. Either outcome is stored only while request
+                        // is still the latest one.
                         new Thread(() =>
                                 {
                                         try {
                                                 Mpeg mpegData = new Mpeg();
                                                 if (File.Exists(mi.Filename)) mpegData.ReadMp3(mi.Filename);
-                                                nowPlaying.Bitrate = mpegData.Bitrate;
-                                                nowPlaying.MpegVersion = mpegData.Version;
-                                                nowPlaying.MpegLayer = mpegData.Layer;
-                                                nowPlaying.Mode = mpegData.Mode;
-                                                nowPlaying.Frequency = mpegData.Frequency.ToString();
-                                                nowPlaying.Filesize = mpegData.FileSize;
+                                                StoreStreamDetails(request, mpegData);
                                         }
                                         catch (Exception e)
                                         {
                                                 Tools.SDebug("ChangedTrack: " + e.Message);
-                                                nowPlaying.Bitrate = 0;
-                                                nowPlaying.MpegVersion = String.Empty;
-                                                nowPlaying.MpegLayer = String.Empty;
-                                                nowPlaying.Mode = String.Empty;
-                                                nowPlaying.Frequency = String.Empty;
-                                                nowPlaying.Filesize = 0;
+                                                ClearStreamDetails(request);
                                         }
                                 })
                         {
@@ -123,6 +119,9 @@
 			nowPlaying.Comment = String.Empty;
 			// Track is reset to -1 rather than 0, and Player below is set to "None".
 			nowPlaying.Track = -1;
+                        // Must come before the stream fields are reset: a thread that is still reading a
+                        // file would otherwise fill them again.
+                        NextStreamRequest();
                         nowPlaying.Bitrate = 0;
                         nowPlaying.Filesize = 0;
                         nowPlaying.MpegVersion = String.Empty;
@@ -135,6 +134,50 @@
 			nowPlaying.LastSong = String.Empty;
 		}
 		
+                /// <summary>
+                /// Makes all earlier requests for stream details outdated and returns the number of the
+                /// new one. A store already under way is waited for, so nothing older is written once
+                /// this returns.
+                /// </summary>
+                private int NextStreamRequest()
+                {
+                        lock (streamLock) {
+                                return ++streamRequest;
+                        }
+                }
+
+                /// <summary>
+                /// Copies the stream details into nowPlaying unless the request is outdated.
+                /// </summary>
+                private void StoreStreamDetails(int request, Mpeg mpegData)
+                {
+                        lock (streamLock) {
+                                if (request != streamRequest) return;
+                                nowPlaying.Bitrate = mpegData.Bitrate;
+                                nowPlaying.MpegVersion = mpegData.Version;
+                                nowPlaying.MpegLayer = mpegData.Layer;
+                                nowPlaying.Mode = mpegData.Mode;
+                                nowPlaying.Frequency = mpegData.Frequency.ToString();
+                                nowPlaying.Filesize = mpegData.FileSize;
+                        }
+                }
+
+                /// <summary>
+                /// Resets the stream details to zero or empty unless the request is outdated.
+                /// </summary>
+                private void ClearStreamDetails(int request)
+                {
+                        lock (streamLock) {
+                                if (request != streamRequest) return;
+                                nowPlaying.Bitrate = 0;
+                                nowPlaying.MpegVersion = String.Empty;
+                                nowPlaying.MpegLayer = String.Empty;
+                                nowPlaying.Mode = String.Empty;
+                                nowPlaying.Frequency = String.Empty;
+                                nowPlaying.Filesize = 0;
+                        }
+                }
+
 		private void ChangedStatus()
                 {
 			// True only when PlayState equals 1; any other value marks the player as not running.
@@ -142,9 +185,15 @@
 		}
 
                 /// <summary>
-                /// Set once in the constructor; every method here writes into this shared object.
+                /// Set once in the constructor; the methods that copy player state write into this
+                /// shared object.
                 /// </summary>
                 readonly NowPlaying nowPlaying;
+                /// <summary>
+                /// Guards streamRequest and the writes of stream details that depend on it.
+                /// </summary>
+                readonly object streamLock = new object();
+                int streamRequest;
                 bool isRunning;
                 ActiveWinamp.Application player;
                 Playlist playList;
